Every button on the Exchange tab is built by its own hand-written copy of the same LinkButton setup, fifteen copies in all, each using up six sequence numbers. Anyone who wants to change how these buttons are built has to repeat the change fifteen times, and one missed copy leaves a button that differs from the rest. Describe the construction of a button once, so that each page states only its link, icon and caption. Users must notice nothing: the same buttons under the same conditions, in the same order, with the same links, icons, styling and localized captions.

BuildRenderTree writes the Exchange tab by hand through RenderTreeBuilder. For each page it tests a Control key against MenuItems and, if the key is present, opens a LinkButton, sets Url, IconClass, Class and ChildContent, and closes the component. That body is seven lines long and occurs fifteen times, from Mailboxes to SignatureManagement.

Only three values really differ between the copies: the key passed to BuildUrl, the icon class and the caption key. The Class value is "organizations-item" every time, the parameter names are identical, and the ChildContent lambda has the same shape. The repetition hides the few facts that matter, and an extra parameter or a changed class would have to be applied in fifteen bodies that look almost alike.

The sequence numbers add to the cost. Each button takes six of them, so Mailboxes runs from 3 to 8, PublicFolders from 9 to 14, and the last button ends at 92. Adding one parameter to every button means finding fifteen more unused constants, and keeping them in ascending order would mean renumbering nearly the whole method. The comments also have to quote ranges such as 9–14 and 21–26 to explain what happens when blocks are skipped.

I want one private method that describes a button from a url, an icon class and a caption key, and a single call per page. The method, PageButton, returns a RenderFragment, and the call site hands that fragment to builder.AddContent with a literal sequence number. When AddContent receives a RenderFragment, it opens a region under that number, runs the fragment inside it and closes the region again. Numbers inside a region are compared only with each other, so every button can use 0 to 5 internally without clashing with its neighbours or with the div.

The obvious alternative is a void helper that takes the builder and a starting number and computes start + 1, start + 2 and so on. I reject it because it keeps the six-number spacing that callers must respect, and because Blazor's guidance is to write sequence numbers as literals. With a fragment, every number in the class is still a constant written at its own call site, and each page needs only one.

A table of pages with a loop is the other candidate. It would be shorter still, but the loop would need either one sequence number shared by all iterations or a number computed from the index. A shared number weakens the diff exactly where buttons appear and vanish, unless keys are added as well. It would also have nowhere natural for the remarks that sit between blocks today, such as the one about the icon shared by mailbox rules and transport rules. Fifteen explicit calls remain easy to read.

I keep the MenuItems check in BuildRenderTree instead of moving it into PageButton. The method then still shows directly which key controls which button, and PageButton has a single job. The price is that each key is still written twice, once in the check and once in BuildUrl. The two uses now sit on either side of a single brace, though, so a mismatch is easier to spot, and the existing warning to keep them in step remains accurate.

PageButton takes the finished url and not the Control key. That leaves BuildUrl called with the same arguments as now, and the new method does not have to know anything about the type of the keys. The url is still computed while BuildRenderTree runs and only for pages that pass their check, so an absent page costs no URL building.

The timing of the caption needs care. At present Localize sits inside the ChildContent lambda and therefore runs when LinkButton renders its child content. I keep that nested lambda, which now captures captionKey along with this. Calling Localize in BuildRenderTree and passing the finished text would be simpler to read, but it would move the lookup to an earlier point, and nothing here calls for that. The type argument stays ExchangeTab and the third argument stays null, so the lookup itself is the same.

Take MenuItems holding only the PublicFolders and Contacts keys. Under the present lines the div contains a LinkButton from numbers 9–14 with icon "brilalin-folder" and another from 21–26 with icon "brilalin-book". Under the new lines it contains one region at 4 and one at 6, each holding a LinkButton built from numbers 0 to 5, with the same two icons, the same class and the same captions. Regions produce no markup of their own, so the resulting HTML does not differ.

Now suppose the Mailboxes key appears on the next render. Today its frames enter at 3–8 while the other two buttons keep their numbers. Afterwards a region enters at 3 while the regions at 4 and 6 stay where they are. The diff still sees one insertion in front of two unchanged positions, so the existing LinkButton instances are kept. If MenuItems holds none of the fifteen keys, no region is opened and only the div is emitted, as now.

Numbering the pages 3 to 17 in their written order keeps the sequence ascending after the div's 0 to 2, which is what the diff expects. I see no reason to preserve the old numbers: they only have meaning between two renders of the same running code, and nothing stores them. The tab is registered elsewhere as typeof(ExchangeTab), which depends on the class alone, and the class name and its base stay the same.

Several comments go stale with the numbers and have to move along. The summary says 0 to 92, the worked example quotes the two ranges, and the remark on the last block tells readers to continue from 93. They become 0 to 17, 4 and 6, and 18. The remarks in the Mailboxes block about the shared class and the deferred caption belong with PageButton, because that is where the code they explain will live.

A component test should render the tab with all fifteen keys and check the order, Url, IconClass, Class and caption of every button, since a swapped icon or caption key is the likeliest slip in a rewrite like this. A second case with only PublicFolders and Contacts should find exactly two buttons, and a third with no matching key should find an empty div. A last case should add Mailboxes between two renders and assert that the two earlier LinkButton instances survive.

@@ -22,10 +22,10 @@
 
     /// <summary>
     /// Writes the render tree directly through RenderTreeBuilder. The first number in each call is
-    /// a sequence number: each call site has its own constant, 0 to 92 here, and Blazor's diff
+    /// a sequence number: each call site has its own constant, 0 to 17 here, and Blazor's diff
     /// compares these numbers between renders to match old frames to new ones. A skipped block
-    /// leaves its numbers unused rather than shifting later ones, so a button that appears or
-    /// vanishes does not make its neighbours look changed. A new block needs numbers not already
+    /// leaves its number unused rather than shifting later ones, so a button that appears or
+    /// vanishes does not make its neighbours look changed. A new block needs a number not already
     /// used in this method.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -44,177 +44,94 @@
         // to another.
         if (MenuItems.Contains(Control.SpaceExchangeServer_Mailboxes))
         {
-            // Opens a LinkButton, and its parameters go between this call and CloseComponent.
-            // Every OpenComponent here is matched by a CloseComponent inside the same if, so
-            // skipping a block leaves the frame nesting balanced.
-            builder.OpenComponent<LinkButton>(3);
-            builder.AddComponentParameter(4, "Url", BuildUrl(Control.SpaceExchangeServer_Mailboxes));
-            builder.AddComponentParameter(5, "IconClass", "brilalin-mailbox");
-            // All buttons share the organizations-item class, so only the icon and the caption set
-            // one button apart from another.
-            builder.AddComponentParameter(6, "Class", "organizations-item");
-            // ChildContent is a RenderFragment delegate, so Localize runs when LinkButton renders
-            // its child content, not while this method runs. The lambda captures this and passes
-            // it with the ExchangeTab type and the key Mailboxes. Its sequence number 8 applies
-            // inside the child builder but is still kept distinct from every other number in the
-            // method.
-            builder.AddComponentParameter(7, "ChildContent", (RenderFragment)(childBuilder =>
-                childBuilder.AddContent(8, LocalizationHelper.Localize<ExchangeTab>(this, "Mailboxes", null))));
-            builder.CloseComponent();
+            builder.AddContent(3, PageButton(BuildUrl(Control.SpaceExchangeServer_Mailboxes), "brilalin-mailbox", "Mailboxes"));
         }
         // Each block tests only its own key, so any mix of buttons can appear, always in this
         // order. For example, with only PublicFolders and Contacts in MenuItems, the div holds two
-        // buttons built from sequence numbers 9–14 and 21–26, and those numbers stay the same if
+        // buttons built from sequence numbers 4 and 6, and those numbers stay the same if
         // Mailboxes later appears.
         if (MenuItems.Contains(Control.SpaceExchangeServer_PublicFolders))
         {
-            builder.OpenComponent<LinkButton>(9);
-            builder.AddComponentParameter(10, "Url", BuildUrl(Control.SpaceExchangeServer_PublicFolders));
-            builder.AddComponentParameter(11, "IconClass", "brilalin-folder");
-            builder.AddComponentParameter(12, "Class", "organizations-item");
-            builder.AddComponentParameter(13, "ChildContent", (RenderFragment)(childBuilder =>
-                childBuilder.AddContent(14, LocalizationHelper.Localize<ExchangeTab>(this, "PublicFolders", null))));
-            builder.CloseComponent();
+            builder.AddContent(4, PageButton(BuildUrl(Control.SpaceExchangeServer_PublicFolders), "brilalin-folder", "PublicFolders"));
         }
         if (MenuItems.Contains(Control.SpaceExchangeServer_Retentionpolicy))
         {
-            builder.OpenComponent<LinkButton>(15);
-            builder.AddComponentParameter(16, "Url", BuildUrl(Control.SpaceExchangeServer_Retentionpolicy));
-            builder.AddComponentParameter(17, "IconClass", "brilalin-policy");
-            builder.AddComponentParameter(18, "Class", "organizations-item");
-            builder.AddComponentParameter(19, "ChildContent", (RenderFragment)(childBuilder =>
-                childBuilder.AddContent(20, LocalizationHelper.Localize<ExchangeTab>(this, "RetentionPolicy", null))));
-            builder.CloseComponent();
+            builder.AddContent(5, PageButton(BuildUrl(Control.SpaceExchangeServer_Retentionpolicy), "brilalin-policy", "RetentionPolicy"));
         }
         if (MenuItems.Contains(Control.SpaceExchangeServer_Contacts))
         {
-            builder.OpenComponent<LinkButton>(21);
-            builder.AddComponentParameter(22, "Url", BuildUrl(Control.SpaceExchangeServer_Contacts));
-            builder.AddComponentParameter(23, "IconClass", "brilalin-book");
-            builder.AddComponentParameter(24, "Class", "organizations-item");
-            builder.AddComponentParameter(25, "ChildContent", (RenderFragment)(childBuilder =>
-                childBuilder.AddContent(26, LocalizationHelper.Localize<ExchangeTab>(this, "Contacts", null))));
-            builder.CloseComponent();
+            builder.AddContent(6, PageButton(BuildUrl(Control.SpaceExchangeServer_Contacts), "brilalin-book", "Contacts"));
         }
         if (MenuItems.Contains(Control.SpaceExchangeServer_ActivesyncPolicy))
         {
-            builder.OpenComponent<LinkButton>(27);
-            builder.AddComponentParameter(28, "Url", BuildUrl(Control.SpaceExchangeServer_ActivesyncPolicy));
-            builder.AddComponentParameter(29, "IconClass", "brilalin-refresh");
-            builder.AddComponentParameter(30, "Class", "organizations-item");
-            builder.AddComponentParameter(31, "ChildContent", (RenderFragment)(childBuilder =>
-                childBuilder.AddContent(32, LocalizationHelper.Localize<ExchangeTab>(this, "ActiveSyncMailboxPolicy", null))));
-            builder.CloseComponent();
+            builder.AddContent(7, PageButton(BuildUrl(Control.SpaceExchangeServer_ActivesyncPolicy), "brilalin-refresh", "ActiveSyncMailboxPolicy"));
         }
         // Retention policy tags are checked under a key of their own, separate from the retention
         // policy key above, so either button can show without the other.
         if (MenuItems.Contains(Control.SpaceExchangeServer_Retentionpolicytag))
         {
-            builder.OpenComponent<LinkButton>(33);
-            builder.AddComponentParameter(34, "Url", BuildUrl(Control.SpaceExchangeServer_Retentionpolicytag));
-            builder.AddComponentParameter(35, "IconClass", "brilalin-mark");
-            builder.AddComponentParameter(36, "Class", "organizations-item");
-            builder.AddComponentParameter(37, "ChildContent", (RenderFragment)(childBuilder =>
-                childBuilder.AddContent(38, LocalizationHelper.Localize<ExchangeTab>(this, "RetentionPolicyTags", null))));
-            builder.CloseComponent();
+            builder.AddContent(8, PageButton(BuildUrl(Control.SpaceExchangeServer_Retentionpolicytag), "brilalin-mark", "RetentionPolicyTags"));
         }
         if (MenuItems.Contains(Control.SpaceExchangeServer_Dlists))
         {
-            builder.OpenComponent<LinkButton>(39);
-            builder.AddComponentParameter(40, "Url", BuildUrl(Control.SpaceExchangeServer_Dlists));
-            builder.AddComponentParameter(41, "IconClass", "brilalin-mailbox-o");
-            builder.AddComponentParameter(42, "Class", "organizations-item");
-            builder.AddComponentParameter(43, "ChildContent", (RenderFragment)(childBuilder =>
-                childBuilder.AddContent(44, LocalizationHelper.Localize<ExchangeTab>(this, "DistributionLists", null))));
-            builder.CloseComponent();
+            builder.AddContent(9, PageButton(BuildUrl(Control.SpaceExchangeServer_Dlists), "brilalin-mailbox-o", "DistributionLists"));
         }
         if (MenuItems.Contains(Control.SpaceExchangeServer_Mailboxplans))
         {
-            builder.OpenComponent<LinkButton>(45);
-            builder.AddComponentParameter(46, "Url", BuildUrl(Control.SpaceExchangeServer_Mailboxplans));
-            builder.AddComponentParameter(47, "IconClass", "brilalin-mark-list");
-            builder.AddComponentParameter(48, "Class", "organizations-item");
-            builder.AddComponentParameter(49, "ChildContent", (RenderFragment)(childBuilder =>
-                childBuilder.AddContent(50, LocalizationHelper.Localize<ExchangeTab>(this, "MailboxPlans", null))));
-            builder.CloseComponent();
+            builder.AddContent(10, PageButton(BuildUrl(Control.SpaceExchangeServer_Mailboxplans), "brilalin-mark-list", "MailboxPlans"));
         }
         if (MenuItems.Contains(Control.SpaceExchangeServer_StorageUsage))
         {
-            builder.OpenComponent<LinkButton>(51);
-            builder.AddComponentParameter(52, "Url", BuildUrl(Control.SpaceExchangeServer_StorageUsage));
-            builder.AddComponentParameter(53, "IconClass", "brilalin-storage");
-            builder.AddComponentParameter(54, "Class", "organizations-item");
-            builder.AddComponentParameter(55, "ChildContent", (RenderFragment)(childBuilder =>
-                childBuilder.AddContent(56, LocalizationHelper.Localize<ExchangeTab>(this, "StorageUsage", null))));
-            builder.CloseComponent();
+            builder.AddContent(11, PageButton(BuildUrl(Control.SpaceExchangeServer_StorageUsage), "brilalin-storage", "StorageUsage"));
         }
         // Dynamic distribution lists also use their own key, apart from the Dlists key, and a
         // different icon from the plain distribution lists button.
         if (MenuItems.Contains(Control.SpaceExchangeServer_DynamicDistributionLists))
         {
-            builder.OpenComponent<LinkButton>(57);
-            builder.AddComponentParameter(58, "Url", BuildUrl(Control.SpaceExchangeServer_DynamicDistributionLists));
-            builder.AddComponentParameter(59, "IconClass", "brilalin-mailbox-arrow");
-            builder.AddComponentParameter(60, "Class", "organizations-item");
-            builder.AddComponentParameter(61, "ChildContent", (RenderFragment)(childBuilder =>
-                childBuilder.AddContent(62, LocalizationHelper.Localize<ExchangeTab>(this, "DynamicDistributionLists", null))));
-            builder.CloseComponent();
+            builder.AddContent(12, PageButton(BuildUrl(Control.SpaceExchangeServer_DynamicDistributionLists), "brilalin-mailbox-arrow", "DynamicDistributionLists"));
         }
         // This block and the transport rules block use the same "brilalin-notepad" icon, so only the
         // caption tells them apart.
         if (MenuItems.Contains(Control.SpaceExchangeServer_Exchangemailboxrules))
         {
-            builder.OpenComponent<LinkButton>(63);
-            builder.AddComponentParameter(64, "Url", BuildUrl(Control.SpaceExchangeServer_Exchangemailboxrules));
-            builder.AddComponentParameter(65, "IconClass", "brilalin-notepad");
-            builder.AddComponentParameter(66, "Class", "organizations-item");
-            builder.AddComponentParameter(67, "ChildContent", (RenderFragment)(childBuilder =>
-                childBuilder.AddContent(68, LocalizationHelper.Localize<ExchangeTab>(this, "MailboxRules", null))));
-            builder.CloseComponent();
+            builder.AddContent(13, PageButton(BuildUrl(Control.SpaceExchangeServer_Exchangemailboxrules), "brilalin-notepad", "MailboxRules"));
         }
         if (MenuItems.Contains(Control.SpaceExchangeServer_Disclaimers))
         {
-            builder.OpenComponent<LinkButton>(69);
-            builder.AddComponentParameter(70, "Url", BuildUrl(Control.SpaceExchangeServer_Disclaimers));
-            builder.AddComponentParameter(71, "IconClass", "brilalin-disclaimer");
-            builder.AddComponentParameter(72, "Class", "organizations-item");
-            builder.AddComponentParameter(73, "ChildContent", (RenderFragment)(childBuilder =>
-                childBuilder.AddContent(74, LocalizationHelper.Localize<ExchangeTab>(this, "Disclaimers", null))));
-            builder.CloseComponent();
+            builder.AddContent(14, PageButton(BuildUrl(Control.SpaceExchangeServer_Disclaimers), "brilalin-disclaimer", "Disclaimers"));
         }
         if (MenuItems.Contains(Control.SpaceExchangeServer_Jrules))
         {
-            builder.OpenComponent<LinkButton>(75);
-            builder.AddComponentParameter(76, "Url", BuildUrl(Control.SpaceExchangeServer_Jrules));
-            builder.AddComponentParameter(77, "IconClass", "brilalin-book-o");
-            builder.AddComponentParameter(78, "Class", "organizations-item");
-            builder.AddComponentParameter(79, "ChildContent", (RenderFragment)(childBuilder =>
-                childBuilder.AddContent(80, LocalizationHelper.Localize<ExchangeTab>(this, "JournalingRules", null))));
-            builder.CloseComponent();
+            builder.AddContent(15, PageButton(BuildUrl(Control.SpaceExchangeServer_Jrules), "brilalin-book-o", "JournalingRules"));
         }
         if (MenuItems.Contains(Control.SpaceExchangeServer_TransportRules))
         {
-            builder.OpenComponent<LinkButton>(81);
-            builder.AddComponentParameter(82, "Url", BuildUrl(Control.SpaceExchangeServer_TransportRules));
-            builder.AddComponentParameter(83, "IconClass", "brilalin-notepad");
-            builder.AddComponentParameter(84, "Class", "organizations-item");
-            builder.AddComponentParameter(85, "ChildContent", (RenderFragment)(childBuilder =>
-                childBuilder.AddContent(86, LocalizationHelper.Localize<ExchangeTab>(this, "TransportRules", null))));
-            builder.CloseComponent();
+            builder.AddContent(16, PageButton(BuildUrl(Control.SpaceExchangeServer_TransportRules), "brilalin-notepad", "TransportRules"));
         }
-        // This is the last block and it ends at sequence 92, so a button added after it can
-        // continue from 93 without reusing a number.
+        // This is the last block and it uses sequence 17, so a button added after it can
+        // continue from 18 without reusing a number.
         if (MenuItems.Contains(Control.SpaceExchangeServer_EmailSignatureManagement))
         {
-            builder.OpenComponent<LinkButton>(87);
-            builder.AddComponentParameter(88, "Url", BuildUrl(Control.SpaceExchangeServer_EmailSignatureManagement));
-            builder.AddComponentParameter(89, "IconClass", "brilalin-sign");
-            builder.AddComponentParameter(90, "Class", "organizations-item");
-            builder.AddComponentParameter(91, "ChildContent", (RenderFragment)(childBuilder =>
-                childBuilder.AddContent(92, LocalizationHelper.Localize<ExchangeTab>(this, "SignatureManagement", null))));
-            builder.CloseComponent();
+            builder.AddContent(17, PageButton(BuildUrl(Control.SpaceExchangeServer_EmailSignatureManagement), "brilalin-sign", "SignatureManagement"));
         }
         // Closes the div opened at the start; this runs whether or not any button was added.
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Describes one page button. AddContent renders the fragment in a region of its own, so the
+    /// sequence numbers here start at 0 for every button and never clash with BuildRenderTree.
+    /// </summary>
+    private RenderFragment PageButton(string url, string iconClass, string captionKey) => builder =>
+    {
+        builder.OpenComponent<LinkButton>(0);
+        builder.AddComponentParameter(1, "Url", url);
+        builder.AddComponentParameter(2, "IconClass", iconClass);
+        // All buttons share this class, so only the icon and the caption set them apart.
+        builder.AddComponentParameter(3, "Class", "organizations-item");
+        // Localize runs when LinkButton renders its child content, not while this fragment runs.
+        builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(childBuilder =>
+            childBuilder.AddContent(5, LocalizationHelper.Localize<ExchangeTab>(this, captionKey, null))));
+        builder.CloseComponent();
+    };
 }
